When hardware certificate initialisation fails, the user always sees the same sentence asking them to contact the administrator, even though the scan-code response or the device may have given a cause. If the call throws, that message never appears at all. Signing is worse: a failed signature returns an empty string without a word. Please make these failures explain themselves. Initialisation should report the cause when one is known and treat a thrown request or device error as an ordinary failure. Signing should tell the user it failed, while still handing callers an empty result.

CAInit runs EMPCAInit in hardware mode and then looks only at IsCAInit. When that is 0 it shows 证书初始化失败，请联系管理员！ and returns false. The number is all that crosses from one method to the other, so whatever EMPCAInit learned about the failure is gone by the time anything is shown to the user.

EMPCAInit does have something to say. On the scan-code path it receives an RtnMsg and checks IsGood, and it reads RtnContent only on success, for one region. The failing branch resets the state and drops the response. On the device path the CA type that was tried is known, but it is not mentioned either. An administrator who gets the call cannot even tell which of the two paths failed.

Exceptions are the second gap. Neither ProcessTBFileRequest nor cbase.CAInit is guarded, so a missing driver or a broken connection that surfaces as an exception leaves EMPCAInit before IsCAInit is assigned. The summary on CAInit promises false and a cleared CertUnitName on each failure, and a throw from this call keeps neither promise. I want such a throw to land in the existing failure branch.

EpSignData has the same trouble in a quieter form. If the scan request is not good, ReturnData stays empty and the method returns. If the software call yields nothing, that goes back just as silently. If neither mode is selected and CAType is not 357, no branch runs at all. In each case the user has pressed something and sees no explanation from this method.

For initialisation I keep the reason in a private string that EMPCAInit fills and CAInit reads. Returning it from EMPCAInit would be tidier, but that method is a void override and other code probably calls it directly, so its signature has to stay. Showing the dialog inside EMPCAInit is the other option, and it would give two dialogs in a row, because CAInit already shows one whenever IsCAInit is 0.

A remembered reason can go stale. Suppose a hardware attempt fails, the user switches to software mode, and that fails too: the old scan error must not be blamed for it. CAInit therefore clears the reason before it picks a mode. It is the only reader, so clearing it there is enough, and direct calls to EMPCAInit need no extra bookkeeping.

Both scan-code requests go through one small helper that returns whether the request succeeded and hands out a string: the response content on success, the reason on failure. If the call throws, the exception message becomes that reason. I prefer this to two separate try blocks, since initialisation and signing should agree on what a failed request is. The device call has a different shape and only one use, so it gets its own catch.

Take a scan-code initialisation whose response is not good and whose RtnContent is 二维码已过期. Today the dialog reads 证书初始化失败，请联系管理员！ and nothing else. With the change the same sentence comes first, followed by a second line, 原因：二维码已过期. If RtnContent is empty, the second line says 扫码获取证书信息未成功, which at least identifies the scan step.

Now take a device initialisation with CaType 12 where cbase.CAInit throws. Today the exception escapes, IsCAInit keeps its earlier value and CAInit shows nothing itself. Afterwards IsCAInit is 0, context.IsScanCode gets its old value back, and the dialog gives 证书设备初始化未成功（证书类型 12） followed by the exception's own text. If the device simply returns 0, the same line appears without that text. A return of 1 still sets IsScanCode to true exactly as before.

Signing needs one more case. A response can be good and still carry no signed value, and calling ToString on a null there throws today. I read the value into an object first and treat null as a failed signature with the reason 响应中没有签名值. An empty signed value gets the same message. A real value is returned through ToString, as now.

On the software path I leave the order alone: the certificate is read lazily when needed, then SignData runs, whatever IsCertInit says. Only when the result is null or empty does a dialog appear, and it uses IsCertInit to add a cause, either that the certificate could not be read or that the authorisation needs checking. Refusing to sign earlier would change results, which is not wanted here. An exception from SignData itself still propagates.

The dialogs in EpSignData are the part callers will notice most. The return value on failure stays empty, so checks on it keep working, but a caller that shows its own message will now produce a second one, and a batch that signs many items could show one per item. Whether any caller does this still has to be checked. I accept the risk because CAInit already reports its own failures with MsgBox, and silence is the worse default.

Catching Exception is broad. It also turns a programming mistake, such as a missing cbase, into a dialog with a rather technical reason. I accept that at these two boundaries, because they face devices and a remote service whose exception types I cannot list with confidence. I also assume RtnContent probably holds readable text on failure; if some CA type puts raw data there, the dialog will look untidy but still be truthful.

Tests should use a fake cbase and a way to capture the dialog text. They should pin a failed response with content, one without, and a request that throws, each ending with IsCAInit at 0, CAInit false and CertUnitName empty. A software failure after a hardware one must show the plain sentence alone. For signing, they should cover a good response with a value, which shows no dialog, a good response without one, and no mode selected; the last two return an empty string with a message.

@@ -22,6 +22,40 @@
 {
     public class TBCABase : @global.TBCABase
     {
+        // Why EMPCAInit failed, worded for the user. CAInit clears it before each attempt and adds
+        // it to its failure message.
+        private string caInitFailReason = "";
+
+        /// <summary>
+        /// Adds the reason on a line of its own. Without a reason the message is returned
+        /// unchanged.
+        /// </summary>
+        private static string WithReason(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+            return message + "\r\n原因：" + reason.Trim();
+        }
+
+        /// <summary>
+        /// Sends a scan-code request. content is the response content on success and the reason on
+        /// failure, which can be empty. A request that throws counts as a failed one.
+        /// </summary>
+        private bool SendScanRequest(TBFileCAContext request, out string content)
+        {
+            try
+            {
+                RtnMsg rtnMsg = cbase.ProcessTBFileRequest(request);
+                content = rtnMsg.RtnContent;
+                return rtnMsg.IsGood;
+            }
+            catch (Exception ex)
+            {
+                content = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds a new dictionary on every call, so callers can add keys such as QrCodeType
         /// without changing the parameters other callers get.
@@ -62,6 +96,8 @@
         /// </summary>
         public override bool CAInit()
         {
+            // A reason left by an earlier hardware attempt must not explain a software failure.
+            caInitFailReason = "";
             if (TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.HARDWARE)
             {
                 EMPCAInit();
@@ -74,7 +110,7 @@
             // check depends on the IsCAInit value left from earlier.
             if (IsCAInit == 0)
             {
-                MsgBox.ShowInformation("证书初始化失败，请联系管理员！");
+                MsgBox.ShowInformation(WithReason("证书初始化失败，请联系管理员！", caInitFailReason));
                 CertUnitName = "";
                 return false;
             }
@@ -130,6 +166,16 @@
                     EpCertInit();
                 }
                 ReturnData = cbase.SignData(strData, 0);
+                if (string.IsNullOrEmpty(ReturnData))
+                {
+                    // The certificate state is the only known cause on this path.
+                    string certReason = "";
+                    if (IsCertInit == 0)
+                        certReason = "证书读取失败";
+                    else if (IsCertInit == 2)
+                        certReason = "办事人员授权事项需要检查";
+                    MsgBox.ShowInformation(WithReason("签名失败，请重试！", certReason));
+                }
             }
             else if (TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.HARDWARE)
             {
@@ -145,11 +191,23 @@
                     tbFileCAContext.body.qrinfo.des = CurrentAcion;
                 }
 
-                RtnMsg rtnMsg = cbase.ProcessTBFileRequest(tbFileCAContext);
-                if (rtnMsg.IsGood)
-                {
-                    ReturnData = tbFileCAContext.body.qrinfo.signatureobjects[0].signed.ToString();
-                }
+                string content;
+                if (SendScanRequest(tbFileCAContext, out content))
+                {
+                    // A good response can still lack the signed value.
+                    object signedValue = tbFileCAContext.body.qrinfo.signatureobjects[0].signed;
+                    if (signedValue != null)
+                        ReturnData = signedValue.ToString();
+                    content = "响应中没有签名值";
+                }
+                if (string.IsNullOrEmpty(ReturnData))
+                {
+                    MsgBox.ShowInformation(WithReason("扫码签名失败，请重试！", content));
+                }
+            }
+            else
+            {
+                MsgBox.ShowInformation("未选择证书类型，无法签名！");
             }
             return ReturnData;
         }
@@ -209,16 +267,17 @@
 
                     tbFileCAContext.AppName = context.BasicDB.BZT_AppName;
                     tbFileCAContext.AppUrl = context.BasicDB.BZT_AppUrl;
-                    RtnMsg rtnMsg = cbase.ProcessTBFileRequest(tbFileCAContext);
-                    if (rtnMsg.IsGood)
+                    string content;
+                    if (SendScanRequest(tbFileCAContext, out content))
                     {
                         context.IsScanCode = true;
                         IsCAInit = 1;
                         if(context.DQInfo == "DQYangZhouJava")
-                            context.ExtContent = rtnMsg.RtnContent;
+                            context.ExtContent = content;
                     }
                     else
                     {
+                        caInitFailReason = string.IsNullOrWhiteSpace(content) ? "扫码获取证书信息未成功" : content;
                         context.IsScanCode = oldIsScanCode;
                         IsCAInit = 0;
                         // Clearing IsCertInit forces the certificate to be read again on the next
@@ -234,11 +293,27 @@
                         // passed Bid_CAType.
                         CaType = context.BasicDB.Bid_CAType;
                     }
-                    IsCAInit = cbase.CAInit(CaType);
+                    string deviceError = "";
+                    try
+                    {
+                        IsCAInit = cbase.CAInit(CaType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example a missing driver. It is reported like any other failed
+                        // initialisation.
+                        IsCAInit = 0;
+                        deviceError = "：" + ex.Message;
+                    }
                     if (IsCAInit == 1)
+                    {
                         context.IsScanCode = true;
+                    }
                     else
+                    {
                         context.IsScanCode = oldIsScanCode;
+                        caInitFailReason = "证书设备初始化未成功（证书类型 " + CaType + "）" + deviceError;
+                    }
                 }
             }
         }
